The QR code generator always encodes text in byte mode, even when the text is only digits or only characters from the QR alphanumeric set (upper-case letters, digits, space and $%*+-./:). Invoice numbers, IDs and similar codes therefore take far more room than they need. They get a larger, harder-to-print symbol or are rejected as too long. A 20-digit number needs version 2 today, and no more than 106 digits fit at level L. Such texts should be encoded in the most compact mode that covers all of them. Other texts must behave exactly as now, and the too-long error for the new modes should state a character limit.

Today Matris turns the text into UTF-8 bytes first, and KodSozcukleri always writes the byte-mode indicator 0100, an 8-bit length and then eight bits per byte. Version selection compares the byte count plus two header codewords against the VeriKod row. That is correct for arbitrary text, but QR Code Model 2 also defines numeric mode, which packs three digits into 10 bits, and alphanumeric mode, which packs two characters from a 45-character set into 11 bits. A text made only of digits costs 8 bits per character in byte mode and about 3.33 in numeric mode. An upper-case reference such as "AC-42" costs 8 bits per character in byte mode and 5.5 in alphanumeric mode. Invoice numbers, tax IDs and upper-case references are exactly the kind of text a document library puts into a QR code, so the waste is real.

I want one segment per symbol in a single mode, chosen for the whole text. Numeric applies if every character is in '0'–'9', alphanumeric if every character is in the 45-character set, and byte mode otherwise. Mixed segmentation, where the text is split into runs of different modes, could squeeze out more, but it needs a cost optimiser. The single-mode rule already covers the cases that matter, and every scanner has to read it. I test the digit range explicitly instead of using char.IsDigit, because IsDigit accepts digits from other scripts that numeric mode cannot carry. The empty text stays in byte mode, so a null or empty input produces the same symbol as before.

Once the mode varies, the byte-count test in Matris no longer measures anything useful. I therefore build the segment bits first and compare their count with kapasiteler[sur] * 8. For byte mode this is the same test as before. The old test rejects n bytes when n + 2 > cap, that is 8n + 16 > 8cap. The new one rejects them when 12 + 8n > 8cap. With integer n, n = cap − 2 passes both (8cap − 4 is not above 8cap) and n = cap − 1 fails both (8cap + 4 is). So every byte-mode text still gets the same version and the same exception. The existing examples keep their results: 60 'a' characters land on 33 modules, EnCokBayt() of 'a' on 37, the M maximum on 29, and 107 'a' characters or 54 'ş' characters (108 bytes) still throw.

The tail of KodSozcukleri, meaning terminator, byte alignment, the 0xEC/0x11 pads, packing and the Reed-Solomon remainder, does not depend on the mode. I split it off into a private overload that takes the already built bit list and finishes it in place. The internal KodSozcukleri(byte[], int, KarekodDuzeyi) keeps its signature and simply feeds it the byte-mode bits, so anything calling it directly gets identical codewords. The terminator line, Ekle(0, Math.Min(4, kapasite - bitler.Count)), needs no change. In byte mode the gap was always four more than a multiple of eight and at least 4 bits. Numeric and alphanumeric segments can now end 0 to 3 bits short of capacity, and the Math.Min with its existing comment already handles that. If the remaining bits are not a multiple of eight, the following while loop pads to the byte boundary.

The local Ekle helper is needed by three builders now. I move its body into one private static BitEkle that takes the list, and each builder keeps a one-line local Ekle over it, so the call sites read as before.

For numeric mode the header is 0001 followed by a 10-bit count, which is the width for versions 1 to 9. Digits go in groups of three, with the last group taking 7 bits for two digits or 4 bits for one. Three digits take 10 bits, which is adet * 3 + 1 for adet of 3, 2 or 1. The group value is accumulated from the characters directly, with no parsing API involved. For alphanumeric mode the header is 0010 followed by a 9-bit count. Each pair becomes first * 45 + second in 11 bits, and an odd last character takes 6 bits. The value of a character is its position in the set string, which I keep as a private constant beside the tables.

Count fields are truncated by Ekle when the text is absurdly long, but that cannot produce a bad symbol. The bit count is computed from the real text, so such a text overflows every version and throws before any codeword is built. Byte mode already relied on the same thing for its 8-bit count.

The error message needs care. For byte mode I keep the exact existing text, "Karekod metni çok uzun (en çok {EnCokBayt(duzey)} bayt).". For numeric or alphanumeric text, quoting a byte limit would be wrong, because 200 digits are 200 bytes yet fit. Those modes instead report the largest character count that fits in the last version of the level. I compute that in a small private helper from VeriKod. For numeric it subtracts the 14 header bits, takes three digits per full 10 bits and adds 2 or 1 digits if 7 or 4 bits remain. For alphanumeric it subtracts 13, takes two characters per 11 bits and adds one if 6 bits remain. At L the last version has 108 codewords, or 864 bits. That gives 850 bits for exactly 255 digits and 851 bits for 154 alphanumeric characters. At M with 44 codewords it gives 101 digits and 61 characters. EnCokBayt stays as it is and keeps its meaning. Only its summary now says it is the byte-mode limit, since digit-only texts can go further.

Take a 20-digit number such as "12345678901234567890". Today it is 20 bytes, 12 + 160 = 172 bits, which is more than the 152 bits of version 1 at L. It lands on version 2, with 272 bits, and a 25-module matrix. With the new code it is six full groups plus a two-digit group: 14 + 60 + 7 = 81 bits, which fits version 1 and gives 21 modules. "ALMERO" drops from 60 bits in byte mode to 4 + 9 + 3 × 11 = 46 bits in alphanumeric mode. It stays on version 1, so its 21-module size does not change, though the module pattern does. That difference is what the task asks for, and a scanner decodes the same text. Lower-case text such as 'a' repeated, or Turkish letters, is not in the alphanumeric set and keeps exactly today's encoding.

The new enum and the two builders are internal rather than private, so a test can pin the bit streams. KipSec has to return the enum, and an internal method cannot return a private type. The ISO samples give fixed expectations derived from the rules above. "01234567" should produce 0001, 0000001000, 0000001100, 0101011001, 1000011, which is 41 bits. "AC-42" should produce 0010, the count 5, then 462 as 00111001110, 1849 as 11100111001 and 2 as 000010.

Tests should also pin the mode choice on edges: the empty string is byte mode, "0" is numeric, "A1 " is alphanumeric, and "a1" or "İ" is byte. They should pin the version jump for the 20-digit example, and check that 255 digits fit at L while 256 throw with the character-count message. The existing byte-mode assertions should keep passing unchanged.

The comments have to follow the code. The file header and the class summary claim that only UTF-8 byte coding is used, and both are corrected. The version-selection comment in Matris is rewritten in terms of bits, with the byte-mode example redone: 17 bytes need 148 of 152 bits and 18 bytes need 156. The comment about the 8-bit length moves into the byte-mode builder together with that length field.

Nothing else moves. Function patterns, data placement, masking, the format bits and the SVG output all work on the codewords or the matrix and do not care which mode produced them. Documents built through BelgeIcerigi.Karekod just get smaller or equal symbols for qualifying text.

@@ -1,5 +1,6 @@
 /*
- * Builds QR Code symbols from text without any outside package. Matris turns the UTF-8 bytes into
+ * Builds QR Code symbols from text without any outside package. Matris encodes the text in numeric,
+ * alphanumeric or byte (UTF-8) mode, whichever covers all of it most compactly, and turns it into
  * data codewords and appends Reed-Solomon error-correction codewords computed over GF(256). It
  * then draws the fixed function patterns, lays the bits out in zigzag order, tries all eight masks
  * and keeps the one with the lowest penalty score. A second grid, islev, marks the modules owned
@@ -23,7 +24,7 @@
 }
 
 /// <summary>
-/// QR Code Model 2, bayt kodlama UTF-8, sürüm 1–5. Harici paket kullanmaz;
+/// QR Code Model 2, sayısal, alfasayısal ya da bayt (UTF-8) kodlama, sürüm 1–5. Harici paket kullanmaz;
 /// ISO 18004 kurallarına göre en uygun maske (ceza puanı) seçilir.
 /// </summary>
 public static class Karekod
@@ -46,27 +47,58 @@
     // Düzey biçim bilgisi biti: L=01, M=00 (ISO 18004)
     private static readonly int[] DuzeyBitleri = [0b01, 0b00];
 
-    /// <summary>Seçilen düzeyde kodlanabilecek en çok UTF-8 bayt sayısı.</summary>
+    /// <summary>Veri kesiminin kodlama kipi; sırası en sıkıdan en genişe.</summary>
+    internal enum Kip { Sayisal, Alfasayisal, Bayt }
+
+    // Alfasayısal kipte her karakterin değeri bu dizgedeki sırasıdır (ISO 18004).
+    private const string AlfasayisalKume = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+    /// <summary>
+    /// Bayt kipinde seçilen düzeyde kodlanabilecek en çok UTF-8 bayt sayısı; yalnızca rakam ya da
+    /// alfasayısal karakter içeren metinler daha uzun olabilir.
+    /// </summary>
     public static int EnCokBayt(KarekodDuzeyi duzey = KarekodDuzeyi.L)
     {
         // For L this gives 108 - 2 = 106 bytes, and for M it gives 44 - 2 = 42.
         return VeriKod[(int)duzey][^1] - 2; // 4 bit kip ve 8 bit uzunluk için 2 sözcük pay
     }
 
+    /// <summary>Sayısal ya da alfasayısal kipte en büyük sürüme sığan en çok karakter sayısı.</summary>
+    private static int EnCokKarakter(Kip kip, KarekodDuzeyi duzey)
+    {
+        if (kip == Kip.Bayt) return EnCokBayt(duzey);
+        int bit = VeriKod[(int)duzey][^1] * 8;
+        if (kip == Kip.Sayisal)
+        {
+            // 4 bit kip + 10 bit uzunluk; 3 hane 10, 2 hane 7, 1 hane 4 bit. L için 850 bit = 255 hane.
+            int bos = bit - 14;
+            return bos / 10 * 3 + (bos % 10 >= 7 ? 2 : bos % 10 >= 4 ? 1 : 0);
+        }
+        // 4 bit kip + 9 bit uzunluk; 2 karakter 11, 1 karakter 6 bit. L için 851 bit = 154 karakter.
+        int artan = bit - 13;
+        return artan / 11 * 2 + (artan % 11 >= 6 ? 1 : 0);
+    }
+
     /// <summary>Metni QR matrise dönüştürür; <c>true</c> = koyu modül.</summary>
     public static bool[,] Matris(string metin, KarekodDuzeyi duzey = KarekodDuzeyi.L)
     {
-        // A null text becomes zero bytes, which still yields a version-1 symbol.
-        var veri = Encoding.UTF8.GetBytes(metin ?? string.Empty);
+        // A null text becomes an empty text, which stays in byte mode and still yields a
+        // version-1 symbol.
+        metin ??= string.Empty;
+        var kip = KipSec(metin);
+        var bitler = KesimBitleri(metin, kip);
         var kapasiteler = VeriKod[(int)duzey];
-        // Picks the smallest version whose data capacity holds the bytes plus two header
-        // codewords: 17 bytes at L need 19 and fit version 1, while 18 bytes move on to version 2.
+        // Picks the smallest version whose data bits hold the mode, length and data bits. In byte
+        // mode that is 12 bits plus 8 per byte: 17 bytes at L need 148 of 152 bits and fit
+        // version 1, while 18 bytes need 156 and move on to version 2.
         int sur = 1;
-        while (sur < kapasiteler.Length && veri.Length + 2 > kapasiteler[sur]) sur++;
+        while (sur < kapasiteler.Length && bitler.Count > kapasiteler[sur] * 8) sur++;
         if (sur >= kapasiteler.Length)
-            throw new ArgumentException($"Karekod metni çok uzun (en çok {EnCokBayt(duzey)} bayt).", nameof(metin));
-
-        var sozcukler = KodSozcukleri(veri, sur, duzey);
+            throw new ArgumentException(kip == Kip.Bayt
+                ? $"Karekod metni çok uzun (en çok {EnCokBayt(duzey)} bayt)."
+                : $"Karekod metni çok uzun (en çok {EnCokKarakter(kip, duzey)} karakter).", nameof(metin));
+
+        var sozcukler = KodSozcukleri(bitler, sur, duzey);
         // Version 1 gives 21×21 modules and version 5 gives 37×37.
         int boyut = 17 + 4 * sur;
         var m = new bool[boyut, boyut];
@@ -115,16 +147,75 @@
 
     // ---------------- kodlama ----------------
 
-    internal static byte[] KodSozcukleri(byte[] veri, int surum, KarekodDuzeyi duzey)
+    /// <summary>Metnin tamamını kodlayabilen en sıkı tek kipi seçer.</summary>
+    internal static Kip KipSec(string metin)
+    {
+        // An empty text stays in byte mode so it keeps the symbol it produced before.
+        if (metin.Length == 0) return Kip.Bayt;
+        // Only ASCII digits qualify; other Unicode digits need byte mode.
+        if (metin.All(c => c is >= '0' and <= '9')) return Kip.Sayisal;
+        if (metin.All(c => AlfasayisalKume.Contains(c))) return Kip.Alfasayisal;
+        return Kip.Bayt;
+    }
+
+    /// <summary>Kip göstergesi, karakter sayısı ve veriden oluşan tek kesimin bitleri.</summary>
+    internal static List<bool> KesimBitleri(string metin, Kip kip)
     {
         var bitler = new List<bool>();
-        // Appends the lowest adet bits of deger, most significant bit first.
-        void Ekle(int deger, int adet) { for (int k = adet - 1; k >= 0; k--) bitler.Add(((deger >> k) & 1) != 0); }
+        void Ekle(int deger, int adet) => BitEkle(bitler, deger, adet);
+
+        switch (kip)
+        {
+            case Kip.Sayisal:
+                Ekle(0b0001, 4);            // sayısal kip
+                Ekle(metin.Length, 10);     // sürüm ≤9: 10 bit uzunluk
+                for (int i = 0; i < metin.Length; i += 3)
+                {
+                    int adet = Math.Min(3, metin.Length - i), deger = 0;
+                    for (int k = i; k < i + adet; k++) deger = deger * 10 + (metin[k] - '0');
+                    // 3 hane 10 bit, 2 hane 7 bit, 1 hane 4 bit
+                    Ekle(deger, adet * 3 + 1);
+                }
+                return bitler;
+            case Kip.Alfasayisal:
+                Ekle(0b0010, 4);            // alfasayısal kip
+                Ekle(metin.Length, 9);      // sürüm ≤9: 9 bit uzunluk
+                for (int i = 0; i + 1 < metin.Length; i += 2)
+                    Ekle(AlfasayisalKume.IndexOf(metin[i]) * 45 + AlfasayisalKume.IndexOf(metin[i + 1]), 11);
+                if (metin.Length % 2 == 1) Ekle(AlfasayisalKume.IndexOf(metin[^1]), 6);
+                return bitler;
+            default:
+                return BaytBitleri(Encoding.UTF8.GetBytes(metin));
+        }
+    }
+
+    internal static List<bool> BaytBitleri(byte[] veri)
+    {
+        var bitler = new List<bool>();
+        void Ekle(int deger, int adet) => BitEkle(bitler, deger, adet);
 
         Ekle(0b0100, 4);            // bayt kipi
         // Eight bits are enough because the largest capacity, 106 bytes, is below 256.
         Ekle(veri.Length, 8);       // sürüm ≤9: 8 bit uzunluk
         foreach (var b in veri) Ekle(b, 8);
+        return bitler;
+    }
+
+    // Appends the lowest adet bits of deger, most significant bit first.
+    private static void BitEkle(List<bool> bitler, int deger, int adet)
+    {
+        for (int k = adet - 1; k >= 0; k--) bitler.Add(((deger >> k) & 1) != 0);
+    }
+
+    internal static byte[] KodSozcukleri(byte[] veri, int surum, KarekodDuzeyi duzey) =>
+        KodSozcukleri(BaytBitleri(veri), surum, duzey);
+
+    // Finishes the segment bits in place with terminator and pad bytes, then appends the
+    // error-correction codewords.
+    private static byte[] KodSozcukleri(List<bool> bitler, int surum, KarekodDuzeyi duzey)
+    {
+        void Ekle(int deger, int adet) => BitEkle(bitler, deger, adet);
+
         int toplam = VeriKod[(int)duzey][surum];
         int kapasite = toplam * 8;
         // Up to four zero bits; the count is zero when the data already fills the capacity.
